Reading a Yayoi journal row is brittle. A row with fewer than 25 columns fails with an index error. A numeric cell holding only blanks, an amount written with thousands separators such as "1,500", or a number padded with full-width spaces all fail too. So does a value too large for an int. In every case the exception does not say which column or value caused it, so a user with a large import file cannot find the bad row. Blank numeric cells should count as empty, and separators and any padding should be accepted. Anything still unreadable should fail with a message naming the column and its text.

The string constructor of Model reads a Yayoi row by hand. It calls CsvParser.parse, then walks the cells with a running index i. Each numeric column is guarded by an if that calls isNotEmpty and then int.Parse. The ++i after each statement sits on the same line as the if body but is not part of it. That layout works, but it is easy to misread, and the comment above it exists only to explain the trick. Every failure in this constructor surfaces as a bare framework exception that carries no context.

There are four concrete failures. If the parsed row has fewer than 25 cells, cells[i] throws IndexOutOfRangeException at whatever column runs out first. The fields assigned up to that point are already set, and the exception says nothing about the row. If a numeric cell holds only spaces, isNotEmpty returns true, because it checks only null and Length == 0, so int.Parse("   ") throws a FormatException. If an amount carries a thousands separator inside a quoted cell, as some bank and spreadsheet exports produce, int.Parse("1,500") throws. If a cell holds a number beyond int's range, int.Parse throws OverflowException. None of these messages tells the user which of the 25 columns or which text was at fault.

To be exact about what already works: int.Parse with its default style tolerates ASCII spaces around a number, so " 1500 " parses today. It does not tolerate the ideographic space U+3000, which is common in Japanese data. For example, a karikata_kingaku cell of "　1500" throws a FormatException today.

What I want is a constructor that reads each column by its fixed position, with one helper doing all numeric parsing. A blank numeric cell keeps the field default. That default is -1 for denpyou_no and 0 for the amounts, type and the fusen fields, as it is now for an empty cell. Separators and any surrounding white space are accepted. A row that is too short, or a number that still cannot be read, produces a FormatException whose message names the column by number and name and quotes the text.

For short rows I considered the alternative of letting missing trailing cells keep their defaults. That would silently produce half-filled rows from a truncated line, and the 25-column contract is what toYayoiCsv writes back out. So I keep the requirement of at least 25 cells and only make the failure readable. I check the length once, up front, before any field is assigned. A short row then no longer leaves the object partially filled before throwing, although the caller never sees that object anyway. The message states the count found and the count expected. Cells beyond index 24 remain ignored.

For numbers I trim the cell with String.Trim, which removes every Unicode white-space character including U+3000. Then I call int.TryParse with NumberStyles.AllowLeadingSign and NumberStyles.AllowThousands under CultureInfo.InvariantCulture. The invariant culture is important. Otherwise the group separator would depend on the machine's regional settings, and a comma might not be accepted. TryParse returns false both for text that is not a number and for values out of range, so a single FormatException path covers the overflow case too. That path is worded as "column 9 (karikata_kingaku) is not a number: ..." and is easy to act on.

One subtlety with AllowThousands is that .NET does not validate group sizes, so "1,5,00" also reads as 1500. I accept that looseness. Rejecting it would need hand-written grouping checks, and a misplaced comma in an amount column is far less likely than a correctly grouped one.

isNotEmpty becomes the single definition of a blank cell. It now returns false for null, for the empty string and for text that is empty after Trim. It is private and used only by the numeric reads, so widening it cannot change how the text columns are stored. Text cells are still copied verbatim, with spaces preserved, because tekiyou and the account names may legitimately carry padding that the user wants kept.

The column names live in a private static array in the same order as the constructor and toYayoiCsv. A private constant holds the count, so the length check and the error text share one number. I name the columns after the fields rather than inventing labels, so an error message maps straight to a getter.

Several comments need updating because they would become false. The header comment says numeric cells are parsed only when non-empty. The denpyou_no comment says it stays -1 only when the cell is empty. The constructor's doc promises an IndexOutOfRangeException. The isNotEmpty comment says space-only cells go to int.Parse. The isInCome remark says the UNDEF marker comes only from the literal "-2147483647". That marker can now also arrive padded or as "-2,147,483,647". The toYayoiCsv note says type and the fusen fields are 0 when their cells were empty, which now includes blank cells.

Callers are unaffected in what they compile against. Form1 and ConfigXlsRow use the parameterless constructor and the setters. ModelManager and SortMatchManager use the exporters and getKingaku, none of which change. The only observable differences are these: rows that used to throw now load, and rows that still fail throw FormatException rather than IndexOutOfRangeException or OverflowException, with a more helpful message.

Two examples. A row whose cell 9 is "1,500" and whose cell 15 is "   " currently throws FormatException from int.Parse("1,500") with no column named. Under the new code it yields karikata_kingaku 1500 and leaves kashikata_kingaku at 0. A row of 20 cells currently throws IndexOutOfRangeException when the constructor reaches index 20, the seiseimoto column. Under the new code it throws FormatException with the text "row has 20 columns, 25 expected: " followed by the line.

A test should cover several cases. A 25-cell row with plain numbers should round-trip through toYayoiCsv unchanged. Blank and full-width-padded amount cells should give the defaults and the trimmed values. "1,500" should read as 1500. "abc" in the type column should throw FormatException mentioning column 20 and "type". "99999999999" in fusen1 should throw FormatException, not OverflowException. A 24-cell row should throw FormatException stating 24 columns.

@@ -1,13 +1,16 @@
 /*
  * Represents one accounting journal row and converts it between CSV layouts. The string
- * constructor reads 25 cells in a fixed column order and parses numeric cells only when they are
- * non-empty, and toYayoiCsv writes the same order back out. toMiroku writes a shorter row with a
+ * constructor reads 25 cells in a fixed column order and parses numeric cells only when they hold
+ * something besides white space, accepting surrounding blanks and thousands separators; a short
+ * row or an unreadable number raises a FormatException naming the column. toYayoiCsv writes the
+ * same order back out. toMiroku writes a shorter row with a
  * slash-separated date, mapped tax labels and fixed columns, and getExportBegin and getExportEnd
  * supply that format's opening and closing strings. getExportCsvLine picks the layout from a
  * ComboBoxItem id. A debit or credit amount equal to Loader.UNDEF marks that side as missing: both
  * exporters copy the other side's amount into it, and getKingaku signs the amount by side.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace NetbankSorter
 {
@@ -19,8 +22,8 @@
         /// </summary>
         private String shikibetsu_flg = "2000";
         /// <summary>
-        /// -1 means no slip number: it stays -1 when the CSV cell is empty, and toYayoiCsv exports
-        /// any negative value as an empty column.
+        /// -1 means no slip number: it stays -1 when the CSV cell is empty or holds only white
+        /// space, and toYayoiCsv exports any negative value as an empty column.
         /// </summary>
         private int denpyou_no = -1;
         private String kessan = "";
@@ -51,70 +54,136 @@
         /// </summary>
         private String tyousei = "no";
 
+        /// <summary>Number of columns in one Yayoi journal row.</summary>
+        private const int YAYOI_COLUMN_COUNT = 25;
+
+        /// <summary>
+        /// Column names in the order the CSV constructor reads them and toYayoiCsv writes them,
+        /// used to say which column an import error refers to.
+        /// </summary>
+        private static readonly String[] yayoiColumnNames = new String[] {
+            "shikibetsu_flg",
+            "denpyou_no",
+            "kessan",
+            "torihiki_hiduke",
+            "karikata_kamoku",
+            "karikata_hojyo_kamoku",
+            "karikata_bumon",
+            "karikata_zeikubun",
+            "karikata_kingaku",
+            "karikata_zeikingaku",
+            "kashikata_kamoku",
+            "kashikata_hojyo_kamoku",
+            "kashikata_bumon",
+            "kashikata_zeikubun",
+            "kashikata_kingaku",
+            "kashikata_zeikingaku",
+            "tekiyou",
+            "bangou",
+            "kijitsu",
+            "type",
+            "seiseimoto",
+            "shiwake_memo",
+            "fusen1",
+            "fusen2",
+            "tyousei"
+        };
+
         public Model()
         {
         }
 
         /// <summary>
-        /// Expects at least 25 cells: with fewer, the indexing throws IndexOutOfRangeException, and
-        /// cells after index 24 are ignored.
+        /// Expects at least 25 cells; cells after index 24 are ignored. A shorter row throws a
+        /// FormatException stating how many cells were found, and a numeric cell that cannot be
+        /// read throws a FormatException naming its column and text.
         /// </summary>
         public Model(String csvLine)
         {
             String[] cells = CsvParser.parse(csvLine);
-            // i is the running column index. On the lines below, ++i follows the if statement
-            // rather than belonging to it, so the index advances for every column whether or not
-            // an empty numeric cell was skipped.
-            int i = 0;
-            this.shikibetsu_flg = cells[i]; ++i;
-            // An empty numeric cell keeps the field's default, which is -1 here and 0 for the
-            // amounts, type and fusen fields. A non-numeric value makes int.Parse throw
-            // FormatException.
-            if (isNotEmpty(cells[i]))
-                this.denpyou_no = int.Parse(cells[i]); ++i;
-            this.kessan = cells[i]; ++i;
-            this.torihiki_hiduke = cells[i]; ++i;
-            this.karikata_kamoku = cells[i]; ++i;
-            this.karikata_hojyo_kamoku = cells[i]; ++i;
-            this.karikata_bumon = cells[i]; ++i;
-            this.karikata_zeikubun = cells[i]; ++i;
-            if (isNotEmpty(cells[i]))
-                this.karikata_kingaku = int.Parse(cells[i]); ++i;
-            if (isNotEmpty(cells[i]))
-                this.karikata_zeikingaku = int.Parse(cells[i]); ++i;
-            this.kashikata_kamoku = cells[i]; ++i;
-            this.kashikata_hojyo_kamoku = cells[i]; ++i;
-            this.kashikata_bumon = cells[i]; ++i;
-            this.kashikata_zeikubun = cells[i]; ++i;
-            if (isNotEmpty(cells[i]))
-                this.kashikata_kingaku = int.Parse(cells[i]); ++i;
-            if (isNotEmpty(cells[i]))
-                this.kashikata_zeikingaku = int.Parse(cells[i]); ++i;
-            this.tekiyou = cells[i]; ++i;
-            this.bangou = cells[i]; ++i;
-            this.kijitsu = cells[i]; ++i;
-            if (isNotEmpty(cells[i]))
-                type = int.Parse(cells[i]); ++i;
-            this.seiseimoto = cells[i]; ++i;
-            this.shiwake_memo = cells[i]; ++i;
-            if (isNotEmpty(cells[i]))
-                this.fusen1 = int.Parse(cells[i]); ++i;
-            if (isNotEmpty(cells[i]))
-                this.fusen2 = int.Parse(cells[i]); ++i;
-            this.tyousei = cells[i]; ++i;
+            int count = (cells == null) ? 0 : cells.Length;
+            if (count < YAYOI_COLUMN_COUNT)
+            {
+                throw new FormatException(
+                    "row has " + count + " columns, " + YAYOI_COLUMN_COUNT + " expected: " + csvLine);
+            }
+            // Each column is read at its fixed position, in the order of yayoiColumnNames. Text
+            // cells are copied as they are. An empty or white-space-only numeric cell keeps the
+            // field's default, which is -1 for denpyou_no and 0 for the amounts, type and fusen
+            // fields.
+            this.shikibetsu_flg = cells[0];
+            this.denpyou_no = readInt(cells, 1, this.denpyou_no);
+            this.kessan = cells[2];
+            this.torihiki_hiduke = cells[3];
+            this.karikata_kamoku = cells[4];
+            this.karikata_hojyo_kamoku = cells[5];
+            this.karikata_bumon = cells[6];
+            this.karikata_zeikubun = cells[7];
+            this.karikata_kingaku = readInt(cells, 8, this.karikata_kingaku);
+            this.karikata_zeikingaku = readInt(cells, 9, this.karikata_zeikingaku);
+            this.kashikata_kamoku = cells[10];
+            this.kashikata_hojyo_kamoku = cells[11];
+            this.kashikata_bumon = cells[12];
+            this.kashikata_zeikubun = cells[13];
+            this.kashikata_kingaku = readInt(cells, 14, this.kashikata_kingaku);
+            this.kashikata_zeikingaku = readInt(cells, 15, this.kashikata_zeikingaku);
+            this.tekiyou = cells[16];
+            this.bangou = cells[17];
+            this.kijitsu = cells[18];
+            this.type = readInt(cells, 19, this.type);
+            this.seiseimoto = cells[20];
+            this.shiwake_memo = cells[21];
+            this.fusen1 = readInt(cells, 22, this.fusen1);
+            this.fusen2 = readInt(cells, 23, this.fusen2);
+            this.tyousei = cells[24];
         }
 
         /// <summary>値が空でないかを判定する</summary>
         private static bool isNotEmpty(String str)
         {
-            // A cell holding only spaces counts as non-empty here and is passed on to int.Parse.
+            // A cell holding only spaces, tabs, full-width spaces or other white space counts as
+            // empty as well.
             if (str == null)
                 return false;
-            if (str.Length == 0)
+            if (str.Trim().Length == 0)
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// Reads the numeric cell at index. An empty or white-space-only cell returns
+        /// defaultValue. Surrounding white space of any kind, a leading sign and thousands
+        /// separators are accepted, so " 1,500 " reads as 1500. Text that is not a number, or a
+        /// number outside the int range, throws a FormatException naming the column.
+        /// </summary>
+        private static int readInt(String[] cells, int index, int defaultValue)
+        {
+            String cell = cells[index];
+            if (!isNotEmpty(cell))
+            {
+                return defaultValue;
+            }
+            String text = cell.Trim();
+            int value;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            throw new FormatException(
+                "column " + (index + 1) + " (" + columnName(index) + ") is not a number: \"" + cell + "\"");
+        }
+
+        /// <summary>Name of the Yayoi column at index, for error messages.</summary>
+        private static String columnName(int index)
+        {
+            if (index >= 0 && index < yayoiColumnNames.Length)
+            {
+                return yayoiColumnNames[index];
+            }
+            return "column" + index;
+        }
+
         public String getShikibetsu_flg()
         {
             return shikibetsu_flg;
@@ -366,9 +435,9 @@
         }
 
         /// <summary>
-        /// Loader.UNDEF marks a missing debit amount. An empty cell parses to 0, not this
-        /// marker, so the marker comes only from a setter or from the literal "-2147483647" in the
-        /// input.
+        /// Loader.UNDEF marks a missing debit amount. An empty or blank cell leaves 0, not this
+        /// marker, so the marker comes only from a setter or from an input cell that reads as
+        /// -2147483647, such as "-2147483647" or "-2,147,483,647".
         /// </summary>
         public bool isInCome()
         {
@@ -553,7 +622,7 @@
             str += "\"" + bangou + "\",";
             str += "\"" + kijitsu + "\",";
             // type, fusen1 and fusen2 are written as plain numbers, which are 0 when their cells
-            // were empty.
+            // were empty or blank.
             str += "" + type + ",";
             str += "\"" + seiseimoto + "\",";
             str += "\"" + shiwake_memo + "\",";
